When Google Play Services is missing, disabled or out of date on a phone, the launcher activity quietly records the error text and carries on. The user is never told, and nothing offers a fix, so features that need Play Services, such as push notifications, just never work. Devices that cannot be supported at all close immediately with no explanation.

When the problem can be fixed, the user should get the standard Play Services prompt to update or enable it. The app should check again when they come back, until it succeeds. Unsupported devices should show a short message before the app closes.

Today `IsPlayServicesAvailable` asks `GoogleApiAvailability` for a result code and sorts it three ways. Success stores a message, logs it and returns true. A failure the user can resolve stores the error string from `GetErrorString` and returns false, and that is all. Nothing is logged, nothing is shown, and the comment says startup just continues. Any other failure logs "This device is not supported" and calls `Finish()`. `OnCreate` calls the method once and ignores the result, so the only trace of a resolvable failure is a private `strMsg` field that nothing reads.

That is the real gap. Play Services ships its own resolution flow for exactly these codes. The error dialog from `GetErrorDialog` sends the user to the store page or the system settings screen that fixes the problem. Take a phone whose Play Services is too old, so the result is `ConnectionResult.ServiceVersionUpdateRequired`. Today `strMsg` ends up holding the error name, the method returns false, the Forms app loads, and the user is never told why notifications never arrive. With the change, the same input stores and logs that text, marks a re-check as pending and shows Google's dialog over the app. The method still returns false, and startup still goes on to `Forms.Init` and `LoadApplication`, because blocking the whole app on a resolvable problem would be worse than running without notifications.

The re-check belongs in `OnResume`. When the user taps the dialog's action, the store or settings screen opens on top of the activity. Coming back always resumes it, whether or not the fix was made. Re-checking there means a successful update is picked up right away. If the problem is still there, the dialog appears again. I guard the re-check with a `playServicesCheckPending` flag, so on a healthy device `OnResume` does nothing new. The flag is set only in the resolvable branch and cleared on success and in the unsupported branch.

I also looked at re-checking from `OnActivityResult`, since the dialog is created with a request code. The result code from the store or settings screen is not reliable, though, and `OnResume` runs right after `OnActivityResult` anyway. Checking in both places would run the check twice and could stack two dialogs. So `OnActivityResult` only logs what came back for the resolution request and releases the dialog reference. `OnResume` is the single place that decides.

Repeated checks must not pile dialogs on top of each other. `OnResume` runs straight after `OnCreate`, so on first launch with a resolvable failure the check runs twice in a row. The helper that shows the dialog returns early if the dialog it already holds is still showing. The second call only refreshes `strMsg` and logs again, which does no harm. `GetErrorDialog` can hand back null for codes it has no dialog for, so the helper calls `Show` only when it got one.

Success has to clean up. If the user updated Play Services and came back, the check now returns `ConnectionResult.Success`. The pending flag is cleared and any dialog still held is dismissed before the existing log line and `return true`. The same dismiss helper runs from a new `OnDestroy` override. A dialog still attached to a destroyed activity leaks its window, and that can happen when the user backs out of the app while the prompt is up. Because the dismiss helper checks `IsShowing` before dismissing and then drops the reference, it is safe to call from all three places.

In the unsupported branch the behaviour stays the same, with one addition. Take a device that reports a result code that is not user-resolvable. That code is not user-resolvable, so today the message is logged and `Finish()` closes the activity, which looks like a crash to the user. Now a long `Toast` shows the same "This device is not supported" text just before `Finish()`. `Android.Widget` is already imported, and a toast outlives the finishing activity, so the user sees why the app closed. The logged text, the `Finish()` call and the false return do not change.

If the user cancels the dialog, the pending flag stays set. The dialog shows again on the next resume, for example after switching apps and back. I am keeping that on purpose. The app is usable without Play Services but quietly loses notifications, and a prompt each time the user returns seems the right trade-off until it is fixed. Cancelling does not pause the activity, so it does not trigger an immediate loop of dialogs.

The comment above the result-code check now says something false, because resolvable failures no longer just store the text. I rewrite it to describe the dialog, the re-check on resume and the toast before finishing, and I keep the note that `OnCreate` ignores the returned flag, since that still holds. I also add a short comment at the call in `OnCreate` pointing to the re-check in `OnResume`, so the lifecycle link is not hidden.

Nothing callers depend on changes. `IsPlayServicesAvailable` keeps its public name, signature and return values in every case. The Firebase messaging service still builds its intent with `typeof(MainActivity)`, and the test harness only loads the assembly by location, so both are unaffected. The activity attribute, the theme switch, the extras logging and the permission forwarding all stay as they are. The new request code is a private constant used only between the dialog and `OnActivityResult`. The new members are private or protected lifecycle overrides.

A test on a device or emulator should pin down four cases. With Play Services current, the method returns true, no dialog appears, and resuming does not call the check again. With an outdated or disabled Play Services, the method returns false, the app still loads, exactly one dialog shows after launch, and it shows again on return if nothing was fixed. After a successful update and return, the dialog is gone and the pending state is cleared. On an unsupported code, the toast appears and the activity finishes.

The new calls are `GetErrorDialog` on `GoogleApiAvailability.Instance`, which this method already uses, plus `Dialog.Show`, `IsShowing` and `Dismiss` from `Android.App` and `Toast` from `Android.Widget`. Both namespaces are already imported, so no new using directive is needed.

@@ -32,6 +32,9 @@
   {
     string strMsg;
     const string TAG = "MainActivity";
+    const int PlayServicesResolutionRequest = 9000;
+    Dialog playServicesErrorDialog;
+    bool playServicesCheckPending;
 
 
     protected override void OnCreate(Bundle bundle)
@@ -61,6 +64,8 @@
           Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
         }
       }
+      // A resolvable failure brings up the Play Services dialog here; OnResume checks again when
+      // the user comes back from fixing it.
       IsPlayServicesAvailable();
 
       global::Xamarin.Forms.Forms.Init(this, bundle);
@@ -68,19 +73,38 @@
       LoadApplication(new App());
     }
 
+    protected override void OnResume()
+    {
+      base.OnResume();
+
+      // Only re-check after an earlier resolvable failure, so a healthy device does not repeat
+      // the check on every resume.
+      if (playServicesCheckPending)
+        IsPlayServicesAvailable();
+    }
+
     public bool IsPlayServicesAvailable()
     {
-      // A failure the user can resolve only stores the error text, and startup continues. Any
-      // other failure finishes the activity. OnCreate ignores the returned flag.
+      // A failure the user can resolve shows the Play Services error dialog, which leads to the
+      // update or settings screen, and startup continues; OnResume checks again until it
+      // succeeds. Any other failure tells the user the device is not supported and finishes the
+      // activity. OnCreate ignores the returned flag.
       int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
       if (resultCode != ConnectionResult.Success)
       {
         if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+        {
           strMsg = GoogleApiAvailability.Instance.GetErrorString(resultCode);
+          Log.Debug(TAG, "IsPlayServicesAvailable() : {0}", strMsg);
+          playServicesCheckPending = true;
+          ShowPlayServicesErrorDialog(resultCode);
+        }
         else
         {
           strMsg = "This device is not supported";
           Log.Debug(TAG, "IsPlayServicesAvailable() : {0}", strMsg);
+          playServicesCheckPending = false;
+          Toast.MakeText(this, strMsg, ToastLength.Long).Show();
           Finish();
         }
         return false;
@@ -88,9 +112,28 @@
       else
       {
         strMsg = "Google Play Services is available.";
+        playServicesCheckPending = false;
+        DismissPlayServicesErrorDialog();
         Log.Debug(TAG, "IsPlayServicesAvailable() : {0}", strMsg);
         return true;
       }
+    }
+
+    void ShowPlayServicesErrorDialog(int resultCode)
+    {
+      // Keep a single dialog on screen; OnResume may run the check again while it is still up.
+      if (playServicesErrorDialog != null && playServicesErrorDialog.IsShowing)
+        return;
+
+      playServicesErrorDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest);
+      playServicesErrorDialog?.Show();
+    }
+
+    void DismissPlayServicesErrorDialog()
+    {
+      if (playServicesErrorDialog != null && playServicesErrorDialog.IsShowing)
+        playServicesErrorDialog.Dismiss();
+      playServicesErrorDialog = null;
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -101,5 +144,25 @@
       base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
 
+    protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+    {
+      base.OnActivityResult(requestCode, resultCode, data);
+
+      // The user is back from the screen the error dialog opened. OnResume, which runs next,
+      // decides whether Play Services is usable now.
+      if (requestCode == PlayServicesResolutionRequest)
+      {
+        Log.Debug(TAG, "Play Services resolution returned: {0}", resultCode);
+        DismissPlayServicesErrorDialog();
+      }
+    }
+
+    protected override void OnDestroy()
+    {
+      // A dialog still attached to a destroyed activity would leak its window.
+      DismissPlayServicesErrorDialog();
+      base.OnDestroy();
+    }
+
   }
 }
